When the scorer rates a character, only the longest known context counts. A two-character context seen a single time in training therefore overrides everything the shorter contexts know: every character that did not follow it that one time gets the same score, whether it is common or never occurs at all. With small training corpora this makes the ranking of candidates nearly arbitrary. Callers should be able to let shorter contexts contribute, and choose how strongly, both for single probabilities and for the scorer. Unusable strengths should be rejected at once. Without the option, all scores stay as they are.

LogProbability trims the context to the last Order - 1 characters and then enters a loop that stops at the first context with a total above zero. From there the result is log((count + 1) / (total + vocabularySize)), with count and total both taken from that one context. A shorter context is consulted only when the longer one has never been seen. Whether the longer one was seen once or ten thousand times makes no difference to that decision.

This is where the quality suffers. Take a vocabularySize of 30 and a context "xa" seen once, followed by 'b'. The present lines give 'b' log(2/31), about -2.74, and every other character log(1/31), about -3.43. Suppose 'n' follows "a" in 20 of 60 cases and makes up 100 of 1000 characters overall, while 'z' was never seen anywhere. Both still get -3.43. The evidence that separates them is in the model, and the lookup never reaches it because "xa" is technically known.

The remedy I want is to let the estimate of the shorter context act as prior knowledge for the longer one. I start from the uniform value 1 / vocabularySize and walk from the empty context to the longest known ending. At each step the estimate becomes (count + strength * shorter estimate) / (total + strength). The strength reads naturally as a number of imagined observations, so a context with a large total barely moves and a context seen once leans mostly on its shorter neighbour.

With a strength of 5 the same example comes out differently. For 'n' the empty context gives about 0.0997, "a" raises that to about 0.315, and "xa" with count 0 and total 1 brings it to about 0.263, a log value near -1.34. For 'z' the same three steps end near 0.0000106, a log value near -11.45. If 'b' has 3 of the 60 after "a" and 20 of the 1000 overall, it lands near -1.58. So the single sighting of "xab" helps 'b' a lot, yet it does not push a far more usual character aside.

One alternative is a minimum count below which a context is skipped. It would fit the existing loop with one extra comparison, but it replaces one cliff with another: just below the threshold a context is ignored completely, just above it the context decides alone. Fixed interpolation weights per context length are the other obvious route. They need one number per length, and they weigh a rare and a frequent context of equal length the same, which is exactly the distinction that matters here. A single strength combined with the totals the model already keeps avoids both problems.

The strength belongs to scoring and not to training. It changes nothing about what is counted, only how the counts are read, so one trained model can be tried with several strengths. I therefore add it as a trailing optional argument to LogProbability and CreateScorer, with 0 as the default. Calls that pass today's arguments compile unchanged and take the same loop as before. Callers that are already compiled need a rebuild, as with any optional argument, and code that converts LogProbability to a delegate type would probably have to wrap it in a lambda.

Zero has to be a switch and not simply the lower end of the formula. As the strength approaches zero, the blended estimate approaches the raw relative frequency, which has no Laplace smoothing and gives nearly nothing to unseen characters. The present result is something else, so LogProbability goes into the blend only when the strength is greater than zero and otherwise falls through to the existing loop. The documentation of the parameter says that 0 means the longest known context with Laplace smoothing, so nobody expects a smooth transition between 0 and a tiny value.

Unknown contexts need some thought. The walk goes from short to long and stops at the first ending that has no total. That is safe because training counts a context together with all its shorter endings, so if "z" is unknown, "qz" is unknown too. An unseen long context then simply keeps the estimate of the longest known one. A model trained on nothing stops at the empty context and returns the uniform value, and its logarithm is the same log(1 / vocabularySize) that the loop gives in that case.

Bad strengths must not pass silently. A negative one could make the numerator negative and the logarithm NaN, and positive infinity would yield infinity divided by infinity. I reject values below 0 and above double.MaxValue with ArgumentOutOfRangeException. The lower check catches NaN as well, because CompareTo places NaN below every number. Positive values so extremely small that the product underflows can still end in negative infinity, but nobody has a sensible reason to choose them, so I leave that alone.

CreateScorer runs the same check before it builds the delegate. Without it, a wrong setting would surface only on the first call that reaches LogProbability, probably deep inside a decoding run and far from the place where the value was chosen. The delegate then passes the strength through and multiplies by weight as it does now. Separators stay neutral, since the blend only comes into play in the final return.

Both ways of reading the model need the number of times a character followed a context, so I move that small lookup into CountOf and use it in the loop and in the blend. The cost is modest: the blend looks at every context length up to Order - 1 instead of stopping at the first hit, which for the usual short orders means a few dictionary lookups and short substrings per character.

One consequence deserves attention when someone turns the option on. The spread of the scores grows, as the step from -3.43 to -11.45 for 'z' shows, so a weight tuned for the present scores is probably too strong for the blended ones. That is a tuning matter for whoever opts in, and it is another reason to keep the default at 0.

A test can pin this down by hand with a model of order 2 trained on "aab" and a vocabularySize of 3. After "a", the default gives 'a' and 'b' 2/5 each and an unseen character 1/5. With strength 3, 'a' gets 0.5, 'b' 0.4 and the unseen character 0.1, which again sum to 1. Further cases should check that an explicit 0 equals the call without the argument, that an unknown context gives the same value as its longest known ending, that CreateScorer passes the strength on, and that -1, NaN and positive infinity throw from both methods, for the scorer already at creation.

@@ -71,21 +71,43 @@
   /// <summary>
   /// Log-Wahrscheinlichkeit des Zeichens <paramref name="next"/> gegeben den
   /// (gekuerzten) Kontext, Laplace-geglaettet, mit Kontext-Backoff bei
-  /// unbekannten laengeren Kontexten.
-  /// </summary>
-  public double LogProbability(string context, char next, int vocabularySize)
+  /// unbekannten laengeren Kontexten. Mit <paramref name="priorStrength"/>
+  /// groesser 0 zaehlt stattdessen jede bekannte Kontextlaenge mit: die
+  /// Schaetzung des kuerzeren Kontexts geht als Vorwissen in die des laengeren ein.
+  /// </summary>
+  /// <param name="context">Vorausgehende Zeichen; nur die letzten Order-1 zaehlen.</param>
+  /// <param name="next">Zu bewertendes Zeichen.</param>
+  /// <param name="vocabularySize">Anzahl der moeglichen Zeichen.</param>
+  /// <param name="priorStrength">
+  /// Gewicht des kuerzeren Kontexts in gedachten Beobachtungen: bei 5 wiegt er so
+  /// viel wie fuenf gesehene Zeichen im laengeren Kontext. 0 (Standard) nutzt nur
+  /// den laengsten bekannten Kontext mit Laplace-Glaettung.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="priorStrength"/> ist negativ, unendlich oder NaN.
+  /// </exception>
+  public double LogProbability(
+    string context,
+    char next,
+    int vocabularySize,
+    double priorStrength = 0.0)
   {
     ArgumentNullException.ThrowIfNull(context);
+    ThrowIfInvalidPriorStrength(priorStrength);
     int maxCtx = Order - 1;
     // Only the last Order-1 characters count; with order 1 this is always the empty context.
     string ctx = context.Length <= maxCtx ? context : context.Substring(context.Length - maxCtx);
+    if (priorStrength > 0)
+    {
+      return Math.Log(BlendedProbability(ctx, next, vocabularySize, priorStrength));
+    }
     while (true)
     {
       // Laplace smoothing, for example count 2, total 10, vocabularySize 30 gives log(3/40). If
       // the context is unseen, its leading character is dropped and the shorter context is tried.
       if (_contextTotals.TryGetValue(ctx, out int total) && total > 0)
       {
-        int count = _counts[ctx].TryGetValue(next, out int c) ? c : 0;
+        int count = CountOf(ctx, next);
         return Math.Log((count + 1.0) / (total + vocabularySize));
       }
       if (ctx.Length == 0)
@@ -99,13 +121,59 @@
   }
 
   /// <summary>
+  /// Wahrscheinlichkeit aus allen bekannten Kontextlaengen: beginnt bei der
+  /// Gleichverteilung und verfeinert sie vom leeren Kontext bis zum laengsten
+  /// bekannten Ende von <paramref name="ctx"/>.
+  /// </summary>
+  private double BlendedProbability(string ctx, char next, int vocabularySize, double priorStrength)
+  {
+    double probability = 1.0 / vocabularySize;
+    for (int length = 0; length <= ctx.Length; length++)
+    {
+      string suffix = ctx.Substring(ctx.Length - length);
+      if (!_contextTotals.TryGetValue(suffix, out int total))
+      {
+        // Training counts a context together with all its shorter endings, so nothing longer can
+        // be known either.
+        break;
+      }
+      // The shorter estimate counts like priorStrength extra observations, for example count 1,
+      // total 1, strength 4 and a shorter estimate of 0.1 give (1 + 0.4) / (1 + 4) = 0.28.
+      probability = (CountOf(suffix, next) + priorStrength * probability) / (total + priorStrength);
+    }
+    return probability;
+  }
+
+  /// <summary>Wie oft <paramref name="next"/> auf den bekannten Kontext folgte.</summary>
+  private int CountOf(string ctx, char next) =>
+    _counts[ctx].TryGetValue(next, out int count) ? count : 0;
+
+  private static void ThrowIfInvalidPriorStrength(double priorStrength)
+  {
+    // CompareTo sorts NaN below every number, so the lower bound rejects it as well.
+    ArgumentOutOfRangeException.ThrowIfLessThan(priorStrength, 0.0);
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(priorStrength, double.MaxValue);
+  }
+
+  /// <summary>
   /// Scorer ueber dem Ziel-Alphabet: bewertet das naechste Label anhand der
   /// zuvor ausgegebenen Labels. Labels, die nicht genau ein Zeichen ergeben,
   /// werden im Kontext uebergangen und selbst neutral bewertet.
   /// </summary>
-  public Func<IReadOnlyList<int>, int, double> CreateScorer(int[] alphabet, double weight = 1.0)
+  /// <param name="alphabet">Ziel-Alphabet, dessen Labels bewertet werden.</param>
+  /// <param name="weight">Faktor auf jede Log-Wahrscheinlichkeit.</param>
+  /// <param name="priorStrength">
+  /// Gewicht der kuerzeren Kontexte wie bei <see cref="LogProbability"/>; 0
+  /// (Standard) nutzt nur den laengsten bekannten Kontext.
+  /// </param>
+  public Func<IReadOnlyList<int>, int, double> CreateScorer(
+    int[] alphabet,
+    double weight = 1.0,
+    double priorStrength = 0.0)
   {
     ArgumentNullException.ThrowIfNull(alphabet);
+    // Checked here so that a bad value fails at creation and not in the middle of decoding.
+    ThrowIfInvalidPriorStrength(priorStrength);
     Sequence.SequenceAlphabet alpha = new(alphabet);
     int vocab = alphabet.Length + 1; // +1 fuer unbekannte/Trenn-Zeichen
     int maxCtx = Order - 1;
@@ -128,7 +196,7 @@
           ctx.Append(c.Value);
         }
       }
-      return LogProbability(ctx.ToString(), ch.Value, vocab) * weight;
+      return LogProbability(ctx.ToString(), ch.Value, vocab, priorStrength) * weight;
     };
   }
 
